Once the fixed impulse threshold is cleared back to its default, the step command goes dead. It stays unavailable until a value arrives from somewhere else, so a user who resets the threshold cannot simply step up again from the same control. Stepping should keep working while no fixed threshold is set, counting from the default of 25 that the reset check already uses. The 25 to 600 limits must still hold, so stepping down from the default stays unavailable. Resetting must still clear the value, and stepping from an existing threshold must give the same results as today.

The trouble sits in how a cleared threshold flows through the arithmetic. CanAddImpulseThreshold adds the truncated step to ImpulseThreshold.Value, which is nullable. When the value is null the sum is null too, both comparisons against the bounds come out false, and the command is disabled. The existing comment says so openly, and the one in SetToDefaultImpulseThreshold repeats it: a reset also disables stepping until a value is set again. Since the reset command writes exactly that null, using one command takes the other away.

What is missing is a starting point for a step when there is no fixed value. The code already has a candidate. CanSetToDefaultImpulseThreshold refuses to run when the threshold is null and equally when it is 25, so it treats 25 as already being at the default. Taking 25 as the base for a step from null follows the same reading. Whether consumers of the context also use 25 when the fixed threshold is null is probable but still has to be checked; the step logic only needs a base that agrees with the reset check.

I could make the reset write 25 instead of null, which would keep stepping alive with no new arithmetic. I reject that because the file distinguishes the two deliberately: the reset comment stresses that null, not 25, goes to the context, and other code probably relies on null to mean that no fixed threshold is chosen. Another option is to let the first step from null land on 25 whatever its size. That would make a step of 10 appear to do nothing useful, and the reset command would remain disabled afterwards, so I prefer counting from 25 and arriving at 35.

The check and the action each do the addition themselves today. If I teach only the check about the null case, the command lights up but AddImpulseThreshold still computes null plus ten and writes null back. Both therefore have to share one calculation, so I put it in a small helper, GetSteppedImpulseThreshold, that substitutes the default for null and adds the truncated step. The literal 25 in the reset check becomes the same named constant, DefaultImpulseThreshold. I keep it separate from MinImpulseThreshold even though the values coincide, because a lower limit and a default are different ideas and could diverge.

Take a null threshold and a step of 10. Under the present lines the sum is null, the check returns false and nothing can be stepped. Under the new lines the sum is 25 + 10 = 35, which lies within the bounds, so the command is enabled and running it stores 35. With a threshold of 100 and a step of 10.7, both versions truncate to 10 and give 110, so existing behaviour holds there.

The limits still decide the edges. From null, a step of -10 gives 15 and stays disabled, a step of 575 gives exactly 600 and is allowed, and a step of 576 is refused. One corner deserves mention: a step that truncates to zero, such as 0.4, is now permitted from null and would store 25 as a fixed value. A zero step is already permitted from any threshold inside the range, so I leave that rule alone rather than add a special case for a step no sensible button would pass.

No extra notification work should be needed. The header states that both commands re-check CanExecute whenever ImpulseThreshold.Value changes, so after a reset the step command is evaluated again and now comes out enabled for an upward step. After that step to 35 the reset command becomes available once more. The comments that describe stepping as disabled after a reset become false and have to be rewritten with the behaviour, and the summary at the top, which says nothing about stepping from null, should gain a line on it.

A test should start with a context whose fixed threshold is null, assert that a step of 10 can execute and leaves 35 in the context, and assert that -10 cannot execute. It should also set 100, reset, confirm the context holds null rather than 25, and then step up again. Keeping the 100 to 110 and 590 plus 20 cases alongside would pin down that ordinary stepping is untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user step the fixed impulse threshold within 25 to 600, or clear it to null to restore
- * the default. The threshold is synchronized both ways with
+ * the default. While it is null, steps are counted from the default of 25, so the first step up
+ * gives a fixed threshold again. The threshold is synchronized both ways with
  * NordBordTestContext.ImpulseThresholdFixed. Both commands re-check CanExecute whenever
  * ImpulseThreshold.Value changes, and once more when the view runs LoadedCommand.
  */
@@ -15,6 +16,11 @@
 {
     internal class SettingsImpulseThresholdControlViewModel : BindableBase
     {
+        // Stands in for a null threshold when stepping, and counts as "already default" for the
+        // reset command. It happens to equal MinImpulseThreshold, so only upward steps are possible
+        // from the default.
+        private const double DefaultImpulseThreshold = 25d;
+
         private readonly NordBordTestContext nordBordTestContext;
 
         static SettingsImpulseThresholdControlViewModel()
@@ -59,10 +65,10 @@
                 return false;
             }
 
-            // The step is truncated toward zero before it is added. A null threshold makes the sum
-            // null, so both comparisons fail and stepping is disabled. Example: 100 + (int)10.7 =
-            // 110 lies within 25..600 and enables the command, while 590 + 20 = 610 disables it.
-            var threshold = ImpulseThreshold.Value + (int) value.Value;
+            // Example: 100 + (int)10.7 = 110 lies within 25..600 and enables the command, while
+            // 590 + 20 = 610 disables it. From a null threshold, a step of 10 gives 35 and is
+            // enabled, while a step of -10 gives 15 and is disabled.
+            var threshold = GetSteppedImpulseThreshold(value.Value);
 
             return threshold >= MinImpulseThreshold && threshold <= MaxImpulseThreshold;
         }
@@ -71,8 +77,17 @@
         {
             if (value != null)
             {
-                ImpulseThreshold.Value = ImpulseThreshold.Value + (int) value.Value;
+                ImpulseThreshold.Value = GetSteppedImpulseThreshold(value.Value);
             }
+        }
+
+        private double GetSteppedImpulseThreshold(double step)
+        {
+            // A null threshold means the default is in use, so the step is counted from there. The
+            // step is truncated toward zero before it is added.
+            var current = ImpulseThreshold.Value ?? DefaultImpulseThreshold;
+
+            return current + (int) step;
         }
 
         private void Loaded()
@@ -83,14 +98,14 @@
 
         private bool CanSetToDefaultImpulseThreshold()
         {
-            // Disabled when the threshold is already null or equals 25.
-            return ImpulseThreshold.Value != null && ImpulseThreshold.Value != 25;
+            // Disabled when the threshold is already null or equals the default.
+            return ImpulseThreshold.Value != null && ImpulseThreshold.Value != DefaultImpulseThreshold;
         }
 
         private void SetToDefaultImpulseThreshold()
         {
-            // Null, not 25, is written to the context, and this also disables stepping until a
-            // value is set again.
+            // Null, not 25, is written to the context. Stepping up stays possible and is then
+            // counted from DefaultImpulseThreshold.
             ImpulseThreshold.Value = null;
         }
     }
